Each scan collects at most 100 finished runs, and that number is fixed. A job with a long backlog therefore needs many scans to catch up. Also, if the batch is cut between runs that ended at the same moment, the remaining ones are never reported.

Let a task set the number through an optional GARDETEC_ODBC_MAX_RUNS parameter: 100 when missing or blank, 100 with an error logged when it is not a whole number of at least 1, and no more than 1000. Runs sharing the last end time must always be included, even past the limit. The debug log should say when the limit was reached.

ProcessJob builds its query from a literal that begins with "select  TOP 100", so the size of a batch is decided in the source. According to the comment on the method, rows come back oldest first and only runs that ended after odbcParam.LastScanTime qualify. A scan therefore takes the 100 oldest unreported runs, and the rest wait for a later scan.

That is fine for a job that runs once a night. It is awkward for a job that runs every few minutes, or for a task whose starting point lies far in the past. With 1200 waiting runs, all ending at different moments, the present query needs twelve scans before the newest one is reported. Nothing in the task can change that, even where the database and the receiving side could easily handle more rows at once.

There is a second weakness at the edge of the batch. After a scan with rows, LastScanTime is set to lastEndTime, the end time of the last row read, and the next query wants runs that ended after it. The comment on ProcessJob claims that runs beyond the first 100 are not lost. That holds only when run 101 ended later than run 100. If both ended at the same instant, run 101 does not come after the new LastScanTime and is never picked up.

The two belong together. Once the batch size can be set, somebody may choose a small one, and each smaller batch adds another cut where equal end times can be split. Offering the option without closing that gap would make an existing loss more likely, so I want the limit to mean "this many, plus whatever ended together with the last of them".

For the ties I use WITH TIES in the select. SQL Server supports it directly next to TOP as long as the query is ordered, and this one is ordered by end time. Take 101 runs where the last two both end at 02:00:00.000. Today the query returns 100 rows, LastScanTime becomes 02:00:00.000, and the remaining run is skipped for good. With WITH TIES the same query returns 101 rows, and moving LastScanTime to 02:00:00.000 leaves nothing behind.

The alternative would be to ask for runs that ended at or after LastScanTime. That would bring the last reported run back on every scan, so I would have to remember which JobHistoryID values had already been sent. It would also keep the result from ever being empty, and the timeout check is reached only when no rows are found. Taking all the ties at once avoids both problems and leaves the rest of the method as it is.

For the limit itself I read an optional entry from the task hashtable, which ProcessJob already receives as t. The signature of ProcessJob can then stay the same and Execute needs no change. The key is a plain string constant in this class, in the same spirit as the literal "LastSuccessScan" key that ProcessJob already writes to that hashtable. Whether the server hands an unknown parameter through to the module unchanged still has to be checked, but a task without it simply keeps the limit of 100.

Decoding goes into a small method of its own, GetMaxRunsPerScan. A missing or blank entry gives 100. Anything that does not parse as a plain run of digits, and also zero, gives 100 as well and writes an error naming the key and the rejected value. I prefer that to throwing: a typing mistake in an optional tuning value should not stop the collection of job results, and the log still shows why the setting has no effect.

Zero deserves the explicit check. TOP 0 is valid SQL and returns no rows, so the scan would behave as if the job had not run: LastScanTime would never move, and once the job's timeout had passed the method would return a 205 timeout response for a job that may be perfectly healthy. A negative number would make the query fail. NumberStyles.None already refuses a sign, and the comparison with 1 catches the zero.

At the other end I cap the value at 1000. Every row becomes a T_Data record held in memory and sent in a single DTOResponse, so an unbounded number could turn a first scan into a very large message. A setting of 5000 gives 1000 and an error entry that says so. A number too large for an int, such as 99999999999, fails to parse and therefore falls back to 100 instead of the cap; since the log names the value in both cases, I accept that difference.

The cap applies to the configured number and not to the row count, because ties can push a batch past it. With a limit of 1000 and three runs sharing the end time at position 1000, up to 1002 rows may come back. This also holds for tasks that set nothing: they can now receive slightly more than 100 records in one response. That is the one visible change for existing tasks, and it appears only where a run would have been dropped before.

In the query text, the value "500" turns the opening into "select  TOP 500 WITH TIES FinalJobStatus,FinalErrorDescription,", and the backlog of 1200 runs with distinct end times is done in three scans instead of twelve. With no entry the text starts with "select  TOP 100 WITH TIES". I append the number to the string and do not pass it as a command parameter, because an older server accepts only a literal after TOP. By then it is an int between 1 and 1000, formatted with the invariant culture, so the text contains digits only.

Whoever sets the limit needs a way to see whether it is too low. The debug output already reports how many records were found, so beside it I add a message when the count is at least the limit. The comparison has to be "at least" because of the ties. A backlog of exactly 100 runs triggers the message too although nothing is left, which is why the wording says that more runs may be waiting. The comments that speak of a fixed 100 have to change with the code, both in the overview at the top and on ProcessJob.

Tests should pin down the decoding first: no entry, "   ", "abc", "0" and "-5" all give 100, " 250 " gives 250, "1000" stays 1000 and "1001" gives 1000. Against a database, a limit of 2 with three runs where the second and third share an end time should return all three, and the following scan should return none of them again. A limit of 2 with three distinct end times should return two runs, then the third.

@@ -3,7 +3,9 @@
  * each run as a T_Data record inside a DTOResponse. Execute restores the last scan time on the
  * first scan, lets GardetecOdbcParam validate and decode the task parameters, and opens one
  * SqlConnection that SetJobName, GetInstalledVersion and ProcessJob use in that order. ProcessJob
- * reads up to 100 runs that ended after LastScanTime; when none are found, CheckJobTimedOut
+ * reads the oldest runs that ended after LastScanTime, as many as GetMaxRunsPerScan allows (100
+ * unless the task sets GARDETEC_ODBC_MAX_RUNS) plus any that ended at the same moment as the last
+ * of them; when none are found, CheckJobTimedOut
  * compares the hashtable's LastSuccessScan entry with JobTimeOutHours. Failures are rethrown with
  * a three-digit code prefix, and Execute turns them into an error message on the response it
  * returns.
@@ -28,6 +30,21 @@
     /// </summary>
     public class GardetecOdbc : NBaseModule
     {
+        /// <summary>
+        /// Optional task parameter that sets how many finished runs one scan collects.
+        /// </summary>
+        private const string MaxRunsKey = "GARDETEC_ODBC_MAX_RUNS";
+
+        /// <summary>
+        /// Number of runs per scan when the task does not set a usable value.
+        /// </summary>
+        private const int DefaultMaxRuns = 100;
+
+        /// <summary>
+        /// Largest number of runs per scan a task can ask for. All records of a scan travel in one
+        /// DTOResponse, so the number is kept within bounds.
+        /// </summary>
+        private const int MaxRunsUpperLimit = 1000;
 
         /// <summary>
         /// The constructor is used to set the module name. 
@@ -367,12 +384,14 @@
         }
 
         /// <summary>
-        /// Fetches up to 100 finished runs of the job that ended after odbcParam.LastScanTime,
-        /// oldest first, and turns each row into a T_Data record; IsJobActive = 0 leaves out runs
-        /// still in progress. With rows it returns a DTOResponse holding them and updates
-        /// LastScanTime and t["LastSuccessScan"]; without rows it returns a 205 timeout response or
-        /// null. Runs beyond the first 100 are not lost, because LastScanTime only advances to the
-        /// last returned EndTime.
+        /// Fetches finished runs of the job that ended after odbcParam.LastScanTime, oldest first,
+        /// and turns each row into a T_Data record; IsJobActive = 0 leaves out runs still in
+        /// progress. GetMaxRunsPerScan gives the number of runs to fetch; runs that share the end
+        /// time of the last one are fetched as well, so the result can be larger than that number.
+        /// With rows it returns a DTOResponse holding them and updates LastScanTime and
+        /// t["LastSuccessScan"]; without rows it returns a 205 timeout response or null. Runs
+        /// beyond the limit are not lost, because LastScanTime only advances to the last returned
+        /// EndTime and every run with that EndTime has been returned.
         /// </summary>
         private  DTOResponse ProcessJob(SqlConnection connection, GardetecOdbcParam odbcParam, string taskId, DateTime startTime,ref Hashtable t)
         {
@@ -380,7 +399,13 @@
             string installedVersion = GetInstalledVersion(connection);
             DTOResponse result = null;
 
-            StringBuilder queryBuilder = new StringBuilder("select  TOP 100 FinalJobStatus,FinalErrorDescription,");
+            // The limit is an int within fixed bounds, so it is written into the text as a literal,
+            // which every server version accepts after TOP. WITH TIES relies on the order by
+            // EndTime at the end of the query.
+            int maxRuns = GetMaxRunsPerScan(t);
+            StringBuilder queryBuilder = new StringBuilder("select  TOP ");
+            queryBuilder.Append(maxRuns.ToString(CultureInfo.InvariantCulture));
+            queryBuilder.Append(" WITH TIES FinalJobStatus,FinalErrorDescription,");
             queryBuilder.Append("ActualStartTime,EndTime,ElapsedTimeSeconds,TotalNumberOfDirectories,");
             queryBuilder.Append("TotalNumberOfFiles,TotalSkippedFiles,TotalCorruptFiles,TotalInUseFiles,");
             queryBuilder.Append("TotalDataSizeBytes,TotalRateMBMin,JobHistoryID from JobHistorySummary ");
@@ -483,7 +508,8 @@
                         al.CopyTo(t_result);
                         result = new DTOResponse(t_result);
                         // The next query starts after the last reported run's end time in UTC, so
-                        // runs that ended earlier are not fetched again.
+                        // runs that ended earlier are not fetched again. WITH TIES has already
+                        // returned every run that shares this end time, so none of them is skipped.
                         odbcParam.LastScanTime = DateTime.SpecifyKind(lastEndTime, DateTimeKind.Utc);
                         // Refreshed in local time only when runs were found, which restarts the
                         // window that CheckJobTimedOut measures.
@@ -492,6 +518,11 @@
                         {
                             Logger.DebugFormat("Last successful scan time is set to {0}", t["LastSuccessScan"].ToString());
                             Logger.DebugFormat("Number of matching records found:{0}", al.Count.ToString());
+                            // Runs with equal end times can take the count past the limit.
+                            if (al.Count >= maxRuns)
+                            {
+                                Logger.Debug("Limit of " + maxRuns + " runs per scan reached, more runs may be waiting");
+                            }
                         }
                     }
                     else
@@ -519,6 +550,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes the optional GARDETEC_ODBC_MAX_RUNS task parameter. A missing or blank value
+        /// gives DefaultMaxRuns. A value that is not a whole number of at least 1 is logged and
+        /// gives DefaultMaxRuns too: with 0 the query would never return a run, and the job would
+        /// look timed out. A value above MaxRunsUpperLimit is logged and reduced to that limit.
+        /// </summary>
+        private int GetMaxRunsPerScan(Hashtable t)
+        {
+            object configured = t[MaxRunsKey];
+            string text = configured == null ? string.Empty : configured.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return DefaultMaxRuns;
+            }
+
+            int maxRuns;
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out maxRuns) || maxRuns < 1)
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error("Invalid value for " + MaxRunsKey + ": " + text + ", using " + DefaultMaxRuns);
+                }
+                return DefaultMaxRuns;
+            }
+
+            if (maxRuns > MaxRunsUpperLimit)
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error("Value for " + MaxRunsKey + " is too large: " + text + ", using " + MaxRunsUpperLimit);
+                }
+                return MaxRunsUpperLimit;
+            }
+
+            return maxRuns;
+        }
+
        
         /// <summary>
         /// Returns true only when strLastReportTime parses as yyyy-MM-dd HH:mm:ss and the current
